Point markers on a point-line graph always come out 8 pixels wide, whatever the graph is used for. On dense plots this is too big and the markers hide the line. On large or high-resolution displays it is too small to read. Users should be able to set the marker size per graph and have it default to the current 8 pixels, so existing graphs look the same. Markers on the edge of the panel should still show whole at any size. Sizes that cannot be drawn, such as zero, negative, infinite or NaN, should be rejected.

The marker size is fixed in two places in `OnRender`. After the line is drawn and its clip popped, a second clip is pushed as `new Rect(-4, -4, ActualWidth+8, ActualHeight+8)`. Then each marker is drawn with `DrawImage` into `new Rect(drawPoint.X - 4, drawPoint.Y - 4, 8, 8)`. The 4 and the 8 are the same number, half and whole of one marker edge. The comment above the clip says so: the clip grows by 4 px on each side so edge markers show whole. The file's header comment also promises an 8-pixel marker. Nothing lets a caller change it.

I want a `drawPointSize` dependency property of type double, next to `drawPointStyle` and `drawPointColor`. It should be registered the same way, with `FrameworkPropertyMetadataOptions.AffectsRender` so changing it redraws the graph. Its default must be 8.0 so any graph that never sets it renders exactly as it does now. In `OnRender` I compute `halfPointSize = drawPointSize / 2` once, just before the marker clip. Both the clip and the marker rectangle use that value and the full size.

One alternative is to leave the clip and `DrawImage` alone and scale the marker geometry inside `makeDrawPointImage`. That function is internal static and is called from the WPF converters with only a style and a colour, probably to draw legend swatches. Changing its geometry or signature would ripple into those callers. It would also do nothing for the clip, which is where the half-size really matters. `DrawImage` already stretches the drawing image into whatever rectangle it is given, so sizing the destination rectangle is enough.

A consequence I accept: the 1-pixel pen inside the drawing is stretched along with the shape. A 16-pixel marker will probably have a stroke about twice as thick as today. That keeps the marker's proportions the same at every size, which reads better than a thin outline on a large shape. The legend swatches are not affected, since they go through the converter path, not `OnRender`.

Validation goes into the registration as a `ValidateValueCallback`. It accepts only values greater than zero that are not infinite. NaN fails the `> 0` comparison, so it is rejected too. With a negative size the marker rectangle would get a negative width and the `Rect` constructor would throw during render. An infinite size would produce an unusable clip. Rejecting these at `SetValue` time gives the caller an `ArgumentException` right where the bad value is set, not a failure later inside the render pass. Very small positive sizes are allowed; they just draw tiny markers.

The check that only points inside `rectActualSize` get a marker stays as it is. The bigger clip only lets the part of a marker beyond the edge show; it does not add markers for points outside the bounds. The clip comment has to change from "4 px" to half the marker size. The header comment has to stop promising a fixed 8 pixels.

Some examples. With the default size 8, the clip is `Rect(-4, -4, ActualWidth + 8, ActualHeight + 8)`, and a point at (100, 50) gets the marker rectangle `Rect(96, 46, 8, 8)`. That is identical to today's numbers. With `drawPointSize = 12`, the same point gets `Rect(94, 44, 12, 12)`, and the clip becomes `Rect(-6, -6, ActualWidth + 12, ActualHeight + 12)`. A point at (0, 0) then shows its full 12-pixel marker, where the old 4-pixel margin would have cut off 2 pixels on two sides.

A test should check several things:
- The default value is 8.
- Setting 12 is accepted and triggers a redraw.
- Setting 0, a negative value, `double.PositiveInfinity` or `double.NaN` throws `ArgumentException`.
- With style `None` nothing is drawn, whatever the size, because the marker branch is still guarded by `drawPointStyle != TDrawPointStyles.None`.

@@ -1,7 +1,8 @@
 /*
  * Draws the data core's points as a polyline through the axis cores, breaking the line wherever a
- * point is not visible, and optionally stamps an 8-pixel marker on each drawn point. Only points
- * in the region the axes currently show are requested, at the render size. Markers are small
+ * point is not visible, and optionally stamps a marker of configurable size (8 pixels by default)
+ * on each drawn point. Only points in the region the axes currently show are requested, at the
+ * render size. Markers are small
  * geometry drawings centered on the origin. Through IValueTableGraph it also exposes the data
  * core's points to value tables.
  */
@@ -53,6 +54,23 @@
 		{
 			get { return (Color)GetValue(drawPointColorProperty); }
 			set { SetValue(drawPointColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Width and height in pixels of the marker stamped on each drawn point. Must be a finite
+		/// number greater than zero; the default of 8 keeps the marker at its natural size.
+		/// </summary>
+		public static readonly DependencyProperty drawPointSizeProperty = DependencyProperty.Register("drawPointSize", typeof(double), typeof(CPointLineGraph), new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsRender), isValidDrawPointSize);
+		public double drawPointSize
+		{
+			get { return (double)GetValue(drawPointSizeProperty); }
+			set { SetValue(drawPointSizeProperty, value); }
+		}
+
+		private static bool isValidDrawPointSize(object a_value)
+		{
+			double size = (double)a_value;
+			return size > 0 && !double.IsInfinity(size);
 		}
 		
 		protected override void OnRender(DrawingContext a_drawingContext)
@@ -109,9 +127,10 @@
 			a_drawingContext.DrawGeometry(null, pen, pathGeometry);
 
 			a_drawingContext.Pop();
-			// The clip grows by 4 px on each side so markers on the edge show whole, but only
-			// points inside the bounds get a marker.
-			a_drawingContext.PushClip(new RectangleGeometry(new Rect(-4, -4, ActualWidth+8, ActualHeight+8)));
+			// The clip grows by half the marker size on each side so markers on the edge show
+			// whole, but only points inside the bounds get a marker.
+			double halfPointSize = drawPointSize / 2;
+			a_drawingContext.PushClip(new RectangleGeometry(new Rect(-halfPointSize, -halfPointSize, ActualWidth + drawPointSize, ActualHeight + drawPointSize)));
 
 			if (drawPointStyle != TDrawPointStyles.None)
 			{
@@ -121,7 +140,7 @@
 				Rect rectActualSize = new Rect(RenderSize);
 				foreach (Point drawPoint in drawPointPos)
 					if (rectActualSize.Contains(drawPoint))
-						a_drawingContext.DrawImage(image, new Rect(drawPoint.X - 4, drawPoint.Y - 4, 8, 8));
+						a_drawingContext.DrawImage(image, new Rect(drawPoint.X - halfPointSize, drawPoint.Y - halfPointSize, drawPointSize, drawPointSize));
 			}
 
 			a_drawingContext.Pop();
